The JDBC thin server descriptor can be built with an address or database name that is an empty string or only whitespace. Such a value names no server, yet it is accepted like a real one, so the mistake can only surface later, far from where it was made. Creating a descriptor, or replacing its address or database, should reject blank values in the same way null is rejected now. Everything else must still be accepted and kept exactly as given, including values with spaces around or inside them. The comments should state the rule.

The descriptor exists to say which server and which database to reach, and it is an immutable value, so the moment of construction is the only sensible time to refuse bad content. Today the only question asked is whether a string is null. create runs SchemaException.ensure on address != null and on database != null, and setAddress and setDatabase each run the same test on the one string they replace. After that the value goes straight to the constructor, which according to the header stores it unchecked.

The gap is that a string can be non-null and still say nothing. If I call create("", "ORCL"), both conditions are true, and I get back a descriptor whose address is empty. The same goes for setDatabase("   "): three spaces are not null, so a copy comes back with a database name nobody can connect to. A cleared text box or an empty configuration entry would probably arrive in just this form, which makes it a likelier mistake than null. The failure would then probably appear only when something tries to connect, with little to point back to the bad input.

I want blank to be refused exactly where null is refused. The test I settle on is value.Trim().Length == 0, which covers the empty string as well as any run of spaces, tabs or line breaks. With it, create("", "ORCL") stops at the address check, and setDatabase("   ") stops before a new instance is built. create("dbhost:1521", "ORCL") passes both checks and gives the same descriptor as now.

The rule is needed for both strings in create and for one string in each set method, so I put it in one private helper, ensureNotBlank, rather than repeating a pair of conditions four times. The null check stays first inside it, because isBlank calls Trim on its argument and must not be handed null. I keep using SchemaException.ensure for the new condition too, so a blank value is reported through the same mechanism as a null one and callers have no second kind of failure to learn. Putting the check in the constructor would also work, but the checks already sit in the public entry points, and there the set methods need look only at the incoming string. The other one comes from an instance that has already been through these checks.

I considered storing the trimmed text instead of merely testing it, and decided against it. That would silently change what getters return for input that is accepted today, and it could alter comparisons between descriptors. So " dbhost " is still accepted and still stored with its spaces; the trimmed copy is used for the length test and thrown away. For the same reason I do not reject whitespace in the middle of a value: an address may legitimately have a longer form that contains spaces, and this class has no grammar for addresses to judge it by.

There is a compatibility cost, and it is the intended one: code that passes a blank string now gets a failure where it used to get an object. OracleDatabaseServerDescriptor passes an address to create, so a blank one given there will now be refused as well. What still has to be checked is whether any screen or loader uses empty strings as placeholders for a half-filled configuration, since it would have to postpone building the descriptor until real values exist.

The comments need attention as well. The header says create checks both strings for null, and the remark inside create speaks of null checks; both would understate the rule afterwards. I reword them to cover blank values, state in the header that accepted text is not trimmed, and add a short line to the summaries of setAddress and setDatabase, where a caller will look.

Tests should pin down that create rejects "", " " and "\t" for the address with a good database, and likewise for the database with a good address, and that null is still rejected in each position. The set methods need the same cases for their single argument, plus a check that the original instance keeps its values after a refused call. One more case should confirm that " dbhost " comes back from getAddress with both spaces intact, so nobody later turns the test into a normalisation by accident.

@@ -1,7 +1,9 @@
 /*
  * Describes a JDBC thin Oracle server by an address and a database name, as an immutable value.
- * create checks both strings for null through SchemaException.ensure, and setAddress/setDatabase
- * check the one they replace. Each then calls the private constructor, which stores the values
+ * create rejects a null or blank string for either value through SchemaException.ensure, and
+ * setAddress/setDatabase do the same for the one they replace. Blank means empty or whitespace
+ * only; any other text is kept exactly as given, without trimming.
+ * Each then calls the private constructor, which stores the values
  * unchecked. The set methods return a new instance, so fields are fixed once built, and
  * GetHashCode caches a hash derived from them. Equals narrows to eq, which compares address and
  * then database by string content.
@@ -47,10 +49,10 @@
         public static OracleJdbcThinDatabaseServerDescriptor create(
                 [JavaFlags(16)] string address, [JavaFlags(16)] string database)
         {
-            // The null checks before construction happen here and in the set methods, not in the
-            // constructor.
-            SchemaException.ensure(address != null);
-            SchemaException.ensure(database != null);
+            // The null and blank checks before construction happen here and in the set methods,
+            // not in the constructor.
+            ensureNotBlank(address);
+            ensureNotBlank(database);
             OracleJdbcThinDatabaseServerDescriptor result = new OracleJdbcThinDatabaseServerDescriptor(
                     address, database);
             return result;
@@ -71,13 +73,36 @@
         }
         
         /// <summary>
+        /// Rejects a value that cannot name a server or a database: null, empty or whitespace
+        /// only.
+        /// </summary>
+        [JavaFlags(8)]
+        private static void ensureNotBlank(string value)
+        {
+            // Null has to be ruled out first, because isBlank reads the string.
+            SchemaException.ensure(value != null);
+            SchemaException.ensure(!isBlank(value));
+        }
+        
+        /// <summary>
+        /// True for an empty string or one made up of whitespace only. The value must not be null.
+        /// </summary>
+        [JavaFlags(8)]
+        private static bool isBlank(string value)
+        {
+            bool result = (value.Trim().Length == 0);
+            return result;
+        }
+        
+        /// <summary>
         /// Copy with the new address and the current database.
+        /// A null or blank address is rejected.
         /// </summary>
         [JavaFlags(17)]
         public virtual OracleJdbcThinDatabaseServerDescriptor setAddress(
                 [JavaFlags(16)] string address)
         {
-            SchemaException.ensure(address != null);
+            ensureNotBlank(address);
             OracleJdbcThinDatabaseServerDescriptor result = new OracleJdbcThinDatabaseServerDescriptor(
                     address, database);
             return result;
@@ -85,12 +110,13 @@
         
         /// <summary>
         /// Copy with the current address and the new database.
+        /// A null or blank database is rejected.
         /// </summary>
         [JavaFlags(17)]
         public virtual OracleJdbcThinDatabaseServerDescriptor setDatabase(
                 [JavaFlags(16)] string database)
         {
-            SchemaException.ensure(database != null);
+            ensureNotBlank(database);
             OracleJdbcThinDatabaseServerDescriptor result = new OracleJdbcThinDatabaseServerDescriptor(
                     address, database);
             return result;
